Operation options that override `Initialize` never have it run, so an option cannot read its configuration or validate it before a batch executes. Initializing an option should reach the subclass's `Initialize` with the same policy container, validation transaction, template address and option type the library supplies.

`OperationOptionBase` has two initialization members with identical parameter lists: the internal `InitializeInternal` and the protected virtual `Initialize`. The option collection calls `activeOption.InitializeInternal(policyContainer, validationTransaction, templateState.Address, opt)`, but that method has an empty body, so all four arguments are dropped there. `Initialize` is protected, so the collection cannot call it on an option directly, and an override compiles without complaint yet is not reached by this route. The pairing of names and parameters makes it clear that the internal method is meant to forward to the virtual one.

I make `InitializeInternal` pass its four arguments straight to `Initialize`. The alternative is to make `Initialize` `protected internal` and have the collection call it, but that changes the accessibility that overrides in the same assembly are written against and also means touching the caller. Forwarding keeps both signatures as they are. The header comment describes only batch, statement and exception hooks, so I also mention initialization there and state the relationship between the two members where they are declared.

Take a subclass whose `Initialize` stores `option` in a field that starts as null. Today, after `InitializeInternal(policyContainer, validationTransaction, address, opt)` returns, the field is still null. With the forwarding it holds `opt`. For a subclass that does not override `Initialize`, the call lands on the empty base body and nothing observable happens, as now.

The visible difference is that existing overrides start to run. Whatever they record in the validation transaction takes effect, and an exception thrown from one reaches the caller of `InitializeInternal`, since I add no catch. `NavigatorOperationOption` derives from this class and probably relies on initialization, so its override, if it has one, should be checked. A test should use a small subclass that records its arguments, call `InitializeInternal`, and assert that `Initialize` runs exactly once with the same four values in the same order. A second case should confirm that the plain base class still accepts the call quietly.

@@ -1,7 +1,8 @@
 /*
- * Base class for operation options, made of virtual hooks around a batch and around each named
- * statement in it, with one more hook for a statement's exception. Every hook body here is empty,
- * so a subclass overrides only the hooks it needs and the others do nothing.
+ * Base class for operation options, made of a virtual hook for initialization, virtual hooks
+ * around a batch and around each named statement in it, and one more hook for a statement's
+ * exception. Every hook body here is empty, so a subclass overrides only the hooks it needs and
+ * the others do nothing.
  */
 using CommonComponents.Templates.Types;
 using CommonComponents.Templates.Operation.Engine;
@@ -11,10 +12,19 @@
 {
     public class OperationOptionBase
     {
+        /// <summary>
+        /// Entry point for the library itself. Passes its arguments on to the Initialize hook,
+        /// which is not accessible to the code that sets the options up.
+        /// </summary>
         internal void InitializeInternal(PolicyContainer policyContainer, TemplateValidationTransaction validationTransaction, TemplateAddress templateAddress, OperationOptionType option)
         {
+            Initialize(policyContainer, validationTransaction, templateAddress, option);
         }
 
+        /// <summary>
+        /// Runs each time the library initializes the option. Override it to read the settings
+        /// in the option type. An exception thrown here is passed on to the caller.
+        /// </summary>
         protected virtual void Initialize(PolicyContainer policyContainer, TemplateValidationTransaction validationTransaction, TemplateAddress templateAddress, OperationOptionType option)
         {
         }
